Daylight export ignores solar studies. When a 3D view is set up as a one-day or multi-day sun study, the view shows the sun at its active frame. The exporter still sends the study's start date and time to the 3ds Max sun, so the exported sun usually stands somewhere else than in Revit. Studies should export the active frame's time. A still image and a lighting setup should keep today's behaviour. A study that has no usable frame should fall back to the start time, and that should be logged rather than failing the daylight export.

ProcessSunAndSky reads the sun settings of the view and hands them to Util.IEDB_DayLight_SetSunPositioner. The date and time come from one line, `DateTime dateTime = sunAndSkySettings.StartDateAndTime;`. After that the time zone is added in hours to get localTime, and the year, month, day, hour and minute of localTime go to 3ds Max. The SunAndShadowType is read only to decide bSunLight, that is, whether the type is anything other than Lighting. The code never asks whether the view is a still image or a solar study.

For a still image that is fine, because the start date and time is the moment shown. A one-day or multi-day study is different. Revit animates it over many frames, and the view displays the sun of the active frame. Using StartDateAndTime always gives the sun of the first frame. A user who steps a one-day study to the afternoon and exports gets a morning sun in 3ds Max. Nothing warns about it, because the log line only reports the kind and the conversions of whatever date was picked.

The fix is to decide the date and time by study type before the time zone shift. For OneDayStudy and MultiDayStudy I read ActiveFrameTime from the SunAndShadowSettings. For StillImage and Lighting I keep StartDateAndTime. Lighting places the sun by altitude and azimuth, so its date only rides along, and changing it would be a change nobody asked for. A small predicate, IsSolarStudy, states which types count as studies. A helper, GetSunDateTime, returns the chosen value. The one line in ProcessSunAndSky then calls the helper, and everything after it keeps working on `dateTime` as before.

I also considered doing the frame arithmetic myself: take StartDateAndTime, read the time interval and the active frame, and add frame offsets. I reject that. A multi-day study steps by days and a one-day study by minutes or hours. Fractional frames and the study's end time would all have to be handled, and that would duplicate what Revit already resolves into ActiveFrameTime. Reading the resolved frame time keeps the exporter in step with what the view shows.

A second alternative is exporting every frame, queuing one daylight per frame. ExportDayLight queues exactly one daylight through MaxBridge.Instance.QueueDayLight, and several queued sun systems would probably produce several suns in the scene, not an animation. That is a different feature. The task here is that the single exported sun matches the view.

Edge cases matter, because ExportDayLight calls ProcessSunAndSky outside its try block. Its own comment says a failure there escapes and the daylight is never queued. A study that has not been set up properly might report no frames, or throw when its active frame is read. I check NumberOfFrames against 1 first. If there are no frames, I log a warning and return the start date and time. I wrap the frame read in a catch of Autodesk.Revit.Exceptions.InternalException, the same exception type and logging pattern (Util.Log plus Util.LogException) the file already uses around exposure control, and fall back to the start time there too. A broken study then exports exactly what it exports today instead of losing the whole daylight.

The time zone handling stays as it is. The comment showing 12:00 with TimeZone -5 giving 07:00 remains true, because the same AddHours is applied to whichever date was picked. Revit probably reports frame times with the same convention as the start date and time, since both describe the same study. I do not force a DateTime.Kind onto the frame value. The existing log line prints the Kind, so any difference would show up there. Forcing it would state something I have not checked.

For diagnosis I extend that log line with the SunAndShadowType in front of the Kind, so the log shows whether a study or a still image produced the date. When a study frame is used, GetSunDateTime logs the active frame, the number of frames and the frame time. A later question about why the sun sits where it does can then be answered from the log alone.

Here is an example. Take a one-day study that runs from 08:00 to 18:00 in one-hour steps, with TimeZone -5, stepped in the view to frame 5. Frames probably count from 1, so frame 5 would be 12:00. Today dateTime is 08:00, localTime becomes 03:00, and 3ds Max receives hour 3, minute 0. With the change dateTime is the active frame time of 12:00, localTime becomes 07:00, and 3ds Max receives hour 7, minute 0. That is the same shift the still-image case gets, applied to the moment the user is looking at.

A second example is a still image at 2024-06-21 12:00 with TimeZone -5. IsSolarStudy is false, so GetSunDateTime returns StartDateAndTime unchanged, and localTime is 07:00 exactly as before. A Lighting view, whether RelativeToView is set or not, follows the same path. Its altitude, azimuth and bSunLight = false are untouched. Only the log line gains the type name.

Nothing else in the file changes. The sun intensity, the 400-unit distance scaled by revitToMaxScaleFactor, the north direction, longitude, latitude and the azimuth and altitude conversions all stay as they are. The only caller is Program, which calls ExportDayLight(view, revitToMaxScaleFactor), and its signature is kept. I update the ExportDayLight summary so it says the active frame is used for studies. I give ProcessSunAndSky a summary that states the date rule, because that method now carries the decision.

I keep both helpers private and static, like the rest of the class. IsSolarStudy takes the enum so it stays a plain predicate that can be reasoned about alone. GetSunDateTime takes the settings object because it needs StartDateAndTime, NumberOfFrames, ActiveFrame and ActiveFrameTime together.

A test should pin down four cases. For a still image, the date passed on equals StartDateAndTime. For a one-day study stepped away from its first frame, the hour sent after the time zone shift comes from the active frame, not the start. For a multi-day study on a later day, the day field changes, not only the hour. For a study whose frame read fails or that has no frames, the daylight is still queued with the start date and time, and a warning or error line appears in the log. A Lighting view should produce identical SetSunPositioner arguments to today's.

@@ -16,7 +16,9 @@
         /// Exports the 3D View settings that pertain to a daylight system.
         /// 
         /// The sun position, geographic location, time and exposure settings of the view are read
-        ///   and sent to the 3dsMax Physical Sun and Sky system.
+        ///   and sent to the 3dsMax Physical Sun and Sky system. For a one-day or multi-day solar
+        ///   study the time is that of the study's active frame, so the exported sun matches the
+        ///   one the view displays.
         /// </summary>
         public static void ExportDayLight(View3D view, float revitToMaxScaleFactor)
         {
@@ -46,6 +48,12 @@
             MaxBridge.Instance.QueueDayLight(pDayLight);
         }
 
+        /// <summary>
+        /// Sends the sun of the view to 3ds Max.
+        /// 
+        /// The date and time sent is the one the view displays: the start date and time for a
+        ///   still image or a lighting setup, and the active frame's time for a solar study.
+        /// </summary>
         private static void ProcessSunAndSky(IntPtr pDayLight, View3D view, float revitToMaxScaleFactor)
         {
             SunAndShadowSettings sunAndSkySettings = view.SunAndShadowSettings;
@@ -85,7 +93,8 @@
             float sunIntensityMultiplier = 100.0f;
             // e.g. a north angle of 0.5236 rad becomes 30 degrees.
             northDirection = (float)(northAngle / DegreeToRadianScale);
-            DateTime dateTime = sunAndSkySettings.StartDateAndTime;
+            // Solar studies show the sun of their active frame rather than of their start.
+            DateTime dateTime = GetSunDateTime(sunAndSkySettings);
             // The time zone offset is added in hours, e.g. 12:00 with TimeZone -5 gives 07:00. The
             // year-to-minute fields sent to 3ds Max come from this value, and seconds are dropped.
             DateTime localTime = dateTime.AddHours(sunAndSkySettings.TimeZone);
@@ -94,7 +103,7 @@
             float latitude = (float)(sunAndSkySettings.Latitude / DegreeToRadianScale);
 
             // Display time conversion results to log file
-            Util.Log(dateTime.Kind + 
+            Util.Log(sunAndSkySettings.SunAndShadowType + " " + dateTime.Kind + 
                 " datetime=" + dateTime.ToString() + 
                 " asLocalDatetime=" + localTime.ToString() +
                 " toUniversalTime=" + dateTime.ToUniversalTime().ToString());
@@ -111,6 +120,57 @@
                 timeZone, longitude, latitude, 
                 (float)azimuth, (float)altitude,
                 bSunLight);
+        }
+
+        /// <summary>
+        /// True for the sun and shadow types that animate the sun over a series of frames.
+        /// </summary>
+        private static bool IsSolarStudy(SunAndShadowType sunAndShadowType)
+        {
+            return sunAndShadowType == SunAndShadowType.OneDayStudy ||
+                   sunAndShadowType == SunAndShadowType.MultiDayStudy;
+        }
+
+        /// <summary>
+        /// Picks the date and time at which the view shows its sun.
+        /// 
+        /// A still image and a lighting setup use the start date and time. A one-day or multi-day
+        ///   solar study uses the time of its active frame. When the study has no frames or its
+        ///   active frame cannot be read, the start date and time is used and the reason is logged.
+        /// </summary>
+        private static DateTime GetSunDateTime(SunAndShadowSettings sunAndSkySettings)
+        {
+            DateTime startDateTime = sunAndSkySettings.StartDateAndTime;
+            SunAndShadowType sunAndShadowType = sunAndSkySettings.SunAndShadowType;
+            if (!IsSolarStudy(sunAndShadowType))
+            {
+                return startDateTime;
+            }
+
+            try
+            {
+                if (sunAndSkySettings.NumberOfFrames < 1)
+                {
+                    Util.Log("Warning: " + sunAndShadowType +
+                        " has no frames, exporting its start date and time");
+                    return startDateTime;
+                }
+
+                DateTime frameDateTime = sunAndSkySettings.ActiveFrameTime;
+                Util.Log(sunAndShadowType +
+                    " exports frame " + sunAndSkySettings.ActiveFrame +
+                    " of " + sunAndSkySettings.NumberOfFrames +
+                    " at " + frameDateTime.ToString());
+                return frameDateTime;
+            }
+            catch (Autodesk.Revit.Exceptions.InternalException e)
+            {
+                // A study with default or incomplete settings may fail to report its frames.
+                Util.Log("Error: reading the active frame of " + sunAndShadowType +
+                    " failed, exporting its start date and time");
+                Util.LogException(e);
+                return startDateTime;
+            }
         }
 
         /// <summary>
